The localisation tests only cover the first switch away from English. Nothing checks an explicit "English" preference, which is the value a player gets after switching back. Nothing checks what a Realtime component does when the language changes more than once, or when an unrecognised language arrives after it has already been localised. A start-only component that begins in Chinese is not checked either. These are the cases where a player changes language mid-session. The tests should pin down each outcome so a regression in switching back or in unknown-language handling is caught.

The theory `AllFollowTheLanguage` runs with three preferences: none, "Chinese" and "Klingon". The no-preference case proves that English is the default. It does not prove that an explicitly stored "English" is recognised. An implementation that only checked for a missing key or for "Chinese" would pass today. It would then treat a stored "English" like "Klingon" and leave every target at its prior value. A player who switches to Chinese and back would hit exactly that, because the preference is then the literal string, not absent. So the first addition is `[InlineData("English", 0)]`. It expects the same assets as the null case: "Play", `fonts[0]`, `sprites[0]` and `tex[0]`. The doc comment above the theory says "No preference gives 0". I extend it to say that no preference or English gives 0, so it stays true.

`StartOnlyVersusRealtime` stops after a single switch to Chinese. Its comment explains that Live's null English text leaves "keep" in place under English. The reverse direction is never exercised: Live is Realtime, shows "开始", and then the preference goes back to English. Live has no English text, so the expected outcome is that "开始" stays rather than being blanked to null or empty. Once is start-only, so it should still show "Play". I add one more `SetString("m_Language", "English")` and `Engine.Step()`, then assert "Play" for Once and "开始" for Live. I also extend the comment at the top of the method to say so. This sharpens the test without loosening any of the existing checks.

The existing Realtime coverage also only concerns text whose English value is null. A Realtime component with both texts set, and the Image mode under Realtime, are never driven through several switches. I add a new fact that builds a Realtime text component and a Realtime image component, following the pattern of the theory: `TextObject("Title", "old")`, `Add<Image>("Badge")`, `change = LocalizationManager.localize.Image`, sprites from `Named<Sprite>`. It then walks the preference through none, "Chinese", "English" and "Klingon", stepping once per value.

The expected indices are 0, 1, 0, 0. The last one is the interesting edge. In the theory, an unrecognised language leaves targets at their prior value, which there is "old" and null. Here the prior value is the English text and sprite applied on the previous step, so "Klingon" should leave "Play" and `sprites[0]` in place. It should not revert to "old" or null, and it should not throw. For example, by the fourth iteration the assertions of the third iteration have already required "Play". The preference becomes "Klingon", and the assertions require `text.text` to stay "Play" and `image.sprite` to stay `sprites[0]`.

A loop over two parallel arrays keeps the fact compact and makes the sequence readable at a glance. I considered writing four explicit blocks in the style of `StartOnlyVersusRealtime`, but they would repeat the same two assertions four times. I also considered adding another `InlineData` row, but the theory can only express one language per run. Multiple switches per object need a fact.

The last gap is a start-only component whose first and only processing happens under Chinese. `StartOnlyVersusRealtime` shows that a start-only component ignores a later switch to Chinese. It does not show the mirror case, where the component starts in Chinese and ignores a later switch to English. A bug that re-applied the default English on some later frame would only show up in that direction. The new fact sets "Chinese" before creating the component, steps, and asserts "玩". It then sets "English", steps again, and asserts "玩" is still there.

The fact relies on `PlayerPrefs` being reset between tests. That is probably the job of `EngineTest`, since the theory's null row already depends on it. It also relies on `TextObject` with a single argument, which the file already calls for "Once". No new helpers, imports or engine calls are needed. Everything used is `Named`, `TextObject`, `Add`, `Engine.Step` and `PlayerPrefs.SetString`, all called the same way elsewhere in this file.

The file's header comment describes the cases as "each case builds every component kind on fresh objects, steps once". That stops being accurate once facts step several times and build only text and image components. I reword it to mention an explicit English preference, switching back from Chinese, and an unrecognised language arriving after localisation. I also reword it so it no longer claims a single step per case.

The engine-side components are not touched. These are purely additional expectations, and every existing assertion stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Checks that the localisation components switch text, font, sprite, material texture and GUI
  * texture to match the m_Language preference. It also checks that a component's processing time
- * decides whether later language changes reach it. Each case builds every component kind on fresh
- * objects, steps once, and compares each target with the English or Chinese asset.
+ * decides whether later language changes reach it, including an explicit English preference,
+ * switching back from Chinese, and an unrecognised language arriving after localisation. Each case
+ * builds components on fresh objects, steps, and compares each target with the English or Chinese
+ * asset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +19,13 @@
 	static T Named<T>(string name) where T : Object, new() { T o = new T(); o.name = name; return o; }
 
 	/// <summary>
-	/// i picks the expected asset. No preference gives 0 (English) and Chinese gives 1. An
+	/// i picks the expected asset. No preference or English gives 0 (English) and Chinese gives 1. An
 	/// unrecognised language gives -1, where every target keeps its prior value: the text old and
 	/// null for the assets.
 	/// </summary>
 	[Theory]
 	[InlineData(null, 0)]
+	[InlineData("English", 0)]
 	[InlineData("Chinese", 1)]
 	[InlineData("Klingon", -1)]
 	public void AllFollowTheLanguage(string language, int i)
@@ -58,7 +61,8 @@
 	{
 		// Once uses the default processing time and must keep Play after the switch to Chinese.
 		// Live is Realtime and picks up the Chinese text on the next step. Under English, Live's
-		// null English text leaves keep in place.
+		// null English text leaves keep in place. Switching back to English changes neither: Once
+		// never looks again and Live has no English text to apply, so it keeps the Chinese text.
 		Text once = TextObject("Once"), live = TextObject("Live", "keep");
 		LocalizationManager a = once.gameObject.AddComponent<LocalizationManager>();
 		a.englishText = "Play"; a.chineseText = "玩";
@@ -72,5 +76,51 @@
 		Engine.Step();
 		Assert.Equal("Play", once.text);
 		Assert.Equal("开始", live.text);
+		PlayerPrefs.SetString("m_Language", "English");
+		Engine.Step();
+		Assert.Equal("Play", once.text);
+		Assert.Equal("开始", live.text);
+	}
+
+	[Fact]
+	public void RealtimeFollowsEverySwitch()
+	{
+		// A Realtime text and image go to Chinese, back to English, and then keep English when the
+		// preference becomes a language the components do not know.
+		Sprite[] sprites = { Named<Sprite>("en"), Named<Sprite>("zh") };
+		Text text = TextObject("Title", "old");
+		LocalizationManager lt = text.gameObject.AddComponent<LocalizationManager>();
+		lt.processAt = LocalizationManager.processingTime.Realtime;
+		lt.englishText = "Play"; lt.chineseText = "玩";
+		Image image = Add<Image>("Badge");
+		LocalizationManager li = image.gameObject.AddComponent<LocalizationManager>();
+		li.processAt = LocalizationManager.processingTime.Realtime;
+		li.change = LocalizationManager.localize.Image;
+		li.englishImage = sprites[0]; li.chineseImage = sprites[1];
+		string[] languages = { null, "Chinese", "English", "Klingon" };
+		int[] expected = { 0, 1, 0, 0 };
+		for (int k = 0; k < languages.Length; k++)
+		{
+			if (languages[k] != null) PlayerPrefs.SetString("m_Language", languages[k]);
+			Engine.Step();
+			Assert.Equal(new[] { "Play", "玩" }[expected[k]], text.text);
+			Assert.Equal(sprites[expected[k]], image.sprite);
+		}
+	}
+
+	[Fact]
+	public void StartOnlyKeepsChineseAfterSwitchBack()
+	{
+		// The preference is Chinese before the first step, so the default processing time applies
+		// the Chinese text once and ignores the later switch to English.
+		PlayerPrefs.SetString("m_Language", "Chinese");
+		Text once = TextObject("Once");
+		LocalizationManager a = once.gameObject.AddComponent<LocalizationManager>();
+		a.englishText = "Play"; a.chineseText = "玩";
+		Engine.Step();
+		Assert.Equal("玩", once.text);
+		PlayerPrefs.SetString("m_Language", "English");
+		Engine.Step();
+		Assert.Equal("玩", once.text);
 	}
 }
